When a signature check on a binary fails, the failing result is kept for the same cache time as a passing one. A short-lived cause, such as a file still being replaced by an updater, therefore keeps the binary refused for the whole period after the cause has gone.

Let whoever creates the validation ask for failed results to be rechecked sooner, with waits that grow towards the normal cache time while failures continue. They should also be able to read how many checks failed in a row and how long until the next one. Existing two-argument construction must behave as today.

The expiry is set in one statement, right after the status code is stored: the current UTC time plus validationCacheDuration. Nothing there looks at the status. A result that IsValid reports as false is remembered exactly as long as one it reports as true, although the two have very different chances of still being right a few seconds later.

A passing result is worth keeping, because the check is presumably the expensive part and a file that has just passed usually goes on passing. A failing result can mean something permanent, such as a file that carries no signature, or something brief, such as a file that is half written or held open. I cannot tell these apart reliably from the status alone, and a table of codes to treat as brief would be guesswork that needs upkeep.

So I treat every failure alike and let time sort them out. The first failure is kept for a short interval, and each further failure in a row doubles it, until it reaches validationCacheDuration. A brief problem clears quickly. A permanent one soon settles at the same rate of checking as today, so a binary that never passes does not cost a native check every couple of seconds for good.

A fixed short interval would be simpler, but it has that very cost: the steady load from a permanently failing file would rise by the ratio of the two durations. Dropping the cache for failures altogether is worse, since every call would then queue on the lock and run the check. Doubling needs only one extra piece of state, the number of failures in a row.

Take a cache duration of 30 seconds and a check that fails at time T because the file is being replaced, with the replacement finished at T+3s. Today the expiry is T+30s, so a call at T+5s returns false from the cache, and so does every other call until the half minute has passed. With a retry interval of 2 seconds the expiry is T+2s, so the call at T+5s runs the check. If it passes, the count returns to zero and the good result is kept for the full 30 seconds.

If the same file keeps failing, the successive waits are 2, 4, 8, 16 and then 30 seconds, and they stay at 30 from there. The step from 16 goes straight to 30 because 16 is not below half of 30. With a 5 second duration and a 3 second interval, the first failure is kept for 3 seconds and the second for 5. In no case does a failure outlive validationCacheDuration.

The interval has to be opt-in. The loopback connection validator builds its entries with just an image path and its cache timeout, and that must go on meaning what it means now. The two-argument constructor therefore passes its single duration for both roles, and equal durations switch the schedule off. On that route the helper returns validationCacheDuration for every result, so the expiry is computed from the same value as before.

The longer constructor needs some validation, since an interval above the normal duration would keep failures longer than successes, and a zero or negative one would defeat the point. Both are rejected with ArgumentOutOfRangeException. The present constructor, however, checks only the path and takes any duration, including zero. If the range check applied to the two-argument form too, a caller who passes zero to turn caching off would start to get an exception. Exempting equal values avoids that, and the path is still checked first.

Order matters where the status is stored. The count has to be updated after the new status is in place, because IsValid reads that status, and before the expiry is computed, because the wait depends on the count. Both happen inside the refresh, which EnsureValidated enters under its lock, so two threads do not count the same failure twice.

The doubling works on ticks and must not overflow when durations are very long. I compare the current value with half of the maximum before multiplying, so the product always stays below the maximum. The same comparison ends the loop early: once the cap is reached the method returns, so a large failure count costs no more than a small one. Whole-number division of an odd tick count can at worst reach the cap one tick early, which is harmless.

Callers also need to see where they stand. After a refusal, a caller that wants to try again can learn when a new check will take place only from the text that ToString returns, because the expiry is private. I expose the remaining time as a duration and not as a timestamp, so nobody has to wonder about UTC against local time. It never goes below zero, and it is zero before the first check because the expiry starts at DateTime.MinValue. The failure count is public as well, with a private setter like the neighbouring properties.

One detail deserves a comment on the count: before the first check it is zero although IsValid is already false, since the object starts with a preset failing status. That status is a placeholder and not the outcome of a check, so counting it would make the first real failure look like the second and double its wait.

Two comments stop being the whole truth. The one in EnsureValidated says that with a 30 second duration a check serves every call until T+30s, which no longer holds for a failed check when a shorter interval is set. The opening summary speaks of a single set time. Both get a short addition. The double check of the expiry around the lock needs no change, because it only compares against whatever expiry was stored.

Tests should pin the two-argument form first: after a failure, the remaining time is close to the full duration, and a zero duration is still accepted. For the longer form, a file that fails every time should show the count rising by one per check and waits of roughly the interval, then twice that, and finally the cap. A later success should bring the count to zero and the wait to the full duration. Intervals of zero, below zero and above the duration should throw. Because the clock is read directly, such tests need short durations and some tolerance.

@@ -1,6 +1,7 @@
 /*
  * Caches the result of a signature check on one binary file for a set time, so repeated callers
- * can reuse it. EnsureValidated is the entry point. When the cached result has expired, it calls
+ * can reuse it. A failed result can be given a shorter time, which grows while the check keeps
+ * failing. EnsureValidated is the entry point. When the cached result has expired, it calls
  * CheckBinarySignature under a lock. That method asks BinaryLibrary to validate the file and
  * stores the status code. It then replaces the certificate chain, derives the issuer subject and a
  * SHA-256 hash of the first certificate's public key, and reads the file's version details. The
@@ -27,6 +28,11 @@
     {
         private readonly List<X509Certificate2> chainCertificates;
         private readonly TimeSpan validationCacheDuration;
+        /// <summary>
+        /// How long the first failed result in a row is kept. When it equals
+        /// validationCacheDuration, failed and successful results are kept equally long.
+        /// </summary>
+        private readonly TimeSpan failureRetryInterval;
         private readonly string fullImagePath;
         /// <summary>
         /// Guards the refresh in EnsureValidated so that two threads do not run
@@ -36,14 +42,45 @@
 
         private bool disposed;
 
+        /// <summary>
+        /// Keeps every result, successful or failed, for the same time.
+        /// </summary>
         public CachedBinaryValidation(string imagePath, TimeSpan validationCacheDuration)
+            : this(imagePath, validationCacheDuration, validationCacheDuration)
+        {
+        }
+
+        /// <summary>
+        /// Keeps successful results for validationCacheDuration and rechecks failed ones sooner.
+        /// </summary>
+        /// <param name="imagePath">Full path of the binary to validate.</param>
+        /// <param name="validationCacheDuration">
+        /// How long a successful result is kept, and the longest time a failed one is kept.
+        /// </param>
+        /// <param name="failureRetryInterval">
+        /// How long the first failed result is kept. The time doubles with each further failure
+        /// in a row, up to validationCacheDuration.
+        /// </param>
+        public CachedBinaryValidation(string imagePath, TimeSpan validationCacheDuration, TimeSpan failureRetryInterval)
         {
             imagePath.EnsureNotNullOrBlank(nameof(imagePath));
+
+            // Equal values mean that there is no separate retry schedule, so any duration is
+            // accepted then, including zero.
+            if (failureRetryInterval != validationCacheDuration
+                && (failureRetryInterval <= TimeSpan.Zero || failureRetryInterval > validationCacheDuration))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(failureRetryInterval),
+                    failureRetryInterval,
+                    "The retry interval must be positive and not longer than the validation cache duration.");
+            }
 
             this.validationSyncRoot = new object();
 
             this.fullImagePath = imagePath;
             this.validationCacheDuration = validationCacheDuration;
+            this.failureRetryInterval = failureRetryInterval;
             // MinValue is earlier than any current time, so the first EnsureValidated call runs
             // the check.
             this.ValidationCacheExpiryTime = DateTime.MinValue;
@@ -58,6 +95,25 @@
         public bool IsValid => NativeOperationResult.IsSuccessStatus(this.SignatureCheckStatus);
 
         /// <summary>
+        /// Number of checks that failed in a row, including the latest one. It is zero after a
+        /// successful check, and also before the first check, when IsValid is already false.
+        /// </summary>
+        public int ConsecutiveFailureCount { get; private set; }
+
+        /// <summary>
+        /// Time left until the cached result expires and EnsureValidated runs the check again.
+        /// Zero when it has already expired or no check has run yet.
+        /// </summary>
+        public TimeSpan TimeUntilNextCheck
+        {
+            get
+            {
+                var remaining = this.ValidationCacheExpiryTime - DateTime.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// Null until the first check. After that it holds the display form of the path, not the
         /// full path used for validation.
         /// </summary>
@@ -82,7 +138,8 @@
             // The expiry is checked once without the lock, so a fresh result is returned cheaply.
             // It is checked again inside the lock, so threads that waited do not repeat a check
             // another thread just finished. Example: with a 30 second duration, a check at time T
-            // serves every call until T+30s.
+            // serves every call until T+30s. A failed check can expire sooner, as worked out in
+            // GetResultCacheDuration.
             if (DateTime.UtcNow > this.ValidationCacheExpiryTime)
             {
                 lock (this.validationSyncRoot)
@@ -133,9 +190,12 @@
 
             this.ImagePath = this.fullImagePath.ReplaceWellknownLocationsInPath();
             this.SignatureCheckStatus = result.Code;
+            // Updated after the status, which IsValid reads, and before the expiry, which depends
+            // on the count.
+            this.ConsecutiveFailureCount = this.IsValid ? 0 : this.ConsecutiveFailureCount + 1;
             // Expiry counts from the end of the native check, not from the first request that
             // asked for it.
-            this.ValidationCacheExpiryTime = DateTime.UtcNow.Add(this.validationCacheDuration);
+            this.ValidationCacheExpiryTime = DateTime.UtcNow.Add(this.GetResultCacheDuration());
 
             // Old certificates are disposed before the new chain is stored, because this object
             // owns them. Null entries in the native result are dropped.
@@ -161,6 +221,34 @@
             this.AppVersion = imageInfo?.FileVersion;
         }
 
+        /// <summary>
+        /// Returns how long the latest result is kept. Example: with a 30 second cache duration
+        /// and a 2 second retry interval, failures in a row are kept for 2, 4, 8, 16 and then
+        /// 30 seconds.
+        /// </summary>
+        private TimeSpan GetResultCacheDuration()
+        {
+            if (this.IsValid || this.failureRetryInterval == this.validationCacheDuration)
+            {
+                return this.validationCacheDuration;
+            }
+
+            var ticks = this.failureRetryInterval.Ticks;
+            for (var failure = 1; failure < this.ConsecutiveFailureCount; failure++)
+            {
+                // Comparing with half the maximum keeps the doubling from overflowing and ends
+                // the loop as soon as the maximum is reached.
+                if (ticks >= this.validationCacheDuration.Ticks / 2)
+                {
+                    return this.validationCacheDuration;
+                }
+
+                ticks *= 2;
+            }
+
+            return TimeSpan.FromTicks(ticks);
+        }
+
         private void ResetCertificateChain()
         {
             if (this.chainCertificates != null)
